ScheduleDefinition is an empty class, so a sequence of steps cannot be described once and reused. Anyone who wants the same sequence on several nodes has to repeat the AddStep calls on every AgentScheduleSet. Let a ScheduleDefinition hold an ordered list of action ids with their intervals and optional data, and let an AgentScheduleSet take all of those steps in one go, either at construction or later. If a definition names an action the set cannot find, it should fail with a clear ArgumentException and add none of its steps. Existing AddStep calls must behave as they do today.

ScheduleDefinition today is a public class with an empty constructor and nothing else. Its name promises a description of a schedule, but an instance can carry no information. The only way to fill an AgentScheduleSet by action id is to call AddStep on it once per step, and each call resolves its id on the spot and passes the result to the base class. A sequence therefore exists only as a run of calls against one particular set.

That is workable for a single node. The scene runtime tests do exactly this: they build a set for a node and add two steps by key, with intervals of 2 and 3. For a second node the same two calls have to be written again, and any change to the sequence has to be made in each place. An action id is independent of the set, while the NamedAction it resolves to comes from the set's action data, so the id is the right thing to store in something reusable.

So I give ScheduleDefinition the content its name suggests: an ordered list of entries, each holding an action id, an interval and possibly data. It gets two AddStep overloads with the same parameters as the ones on AgentScheduleSet, so moving a sequence from a set into a definition is a matter of changing the receiver. The class keeps its public parameterless constructor and stays a sealed class, so code that only uses it as a type argument, as the neighbouring ScheduleDefinitionCollection probably does, is not affected.

The data parameter needs care. AgentScheduleSet has one overload without data and one with it, and they go to two different base methods. The shorter one probably falls back on the data given to the set at construction, which would make it different from passing null explicitly. If a definition stored only an object field, the two cases would collapse into one. I keep a HasData flag with each entry, so a step recorded without data takes the two-argument route and a step recorded with data, even null, takes the three-argument route.

On the receiving side, AgentScheduleSet gets AddSteps, which takes a definition. The simplest body would loop and call the existing id-based AddStep for each entry. I decide against that because a bad id in the middle would surface only after the earlier steps are already in the set, and nothing in these lines offers a way to take them back. Half a sequence on a node is worse than none, since it would play and look almost right.

Instead AddSteps works in two passes. The first resolves every id into an array of named actions and throws an ArgumentException if one comes back as null, giving the index of the offending entry. The second pass adds the steps in order. If Find itself throws for an unknown id, which I would still have to check, that also happens in the first pass, so the set is equally untouched. The guarantee covers lookup failures only; an exception raised by the base AddStep in the second pass would still leave the earlier steps in place.

Take a definition with entries A for 2 ticks and B for 3 ticks, applied to a set whose action data knows both. The first pass fills two slots, the second calls the base AddStep with A and 2, then with B and 3. Those are the same calls that two hand-written AddStep lines make at present, in the same order. If B is unknown and Find returns null, the present lines add A and then hand null to the base method for B. With AddSteps the exception names index 1 and A is never added.

Resolving an id now happens in three places, and the expression with the cast to the long NamedAction type is already written out twice. I move it into a private ResolveAction that does precisely the lookup and the cast. The null check stays in AddSteps and does not go into the helper, because putting it there would change what the single-step overloads do with an unknown id. They must go on passing the lookup result to the base class as they do now.

I also add a constructor on AgentScheduleSet that takes a definition after the node and the data. It chains to the existing constructor and then calls AddSteps, so the set is complete when the caller receives it, and an unresolvable id means no set is returned at all. Calls with two arguments keep binding to the old constructor, because the new one has three required parameters. Calling AddSteps from the constructor is safe as far as this class goes: it is sealed, and the base constructor has already run by then.

The alternative I consider is having the definition push itself into a set. That would spread knowledge of the action data and the base AddStep overloads into a class that should only hold a description. Keeping the entries behind an internal GetSteps, which returns a copy as an array, leaves resolution with the set. It also means a definition extended later does not alter sets that have already been filled from it; they simply hold the steps that existed at the time. An empty definition adds nothing.

The entry type is a small struct nested in ScheduleDefinition and internal, since callers never need to touch it. The list needs System.Collections.Generic, so a using directive goes above the namespace. The header comment has to change as well: it says that all classes after AgentActionSchedule only fix type arguments and have empty constructors, which stops being true of ScheduleDefinition once it stores steps.

Tests should pin down that one definition applied to two sets gives each the same steps in the same order as hand-written calls. They should check that a definition with a known id followed by an unknown one throws and leaves the set without the first step. A third case should compare a step recorded without data against one recorded with explicit null, on a set that has its own data, to show that each behaves like the matching AddStep overload. The existing test that adds steps by key covers the unchanged path through ResolveAction.

@@ -1,10 +1,13 @@
 /*
  * Binds generic step, queue, registry and table bases to agent scheduling on SceneNode, keyed by
  * Id<ScheduledAction> and Id<ActionGroupTag>. AgentScheduleSet turns action ids into named actions
- * and builds ScheduledActionItem steps. AgentActionSchedule creates ScheduledAction instances and
- * schedules them at a tick. The remaining classes only fix type arguments and have empty
- * constructors.
+ * and builds ScheduledActionItem steps, one at a time or from a whole ScheduleDefinition, which
+ * holds an ordered list of steps independent of any node. AgentActionSchedule creates
+ * ScheduledAction instances and schedules them at a tick. The remaining classes only fix type
+ * arguments and have empty constructors.
  */
+using System.Collections.Generic;
+
 namespace Geometry
 {
     public sealed class AgentScheduleSet:StepBuilder<Id<ScheduledAction>, Id<ActionGroupTag>, SceneNode>
@@ -15,6 +18,14 @@
         }
         
         /// <summary>
+        /// Creates a set that already holds every step of the definition.
+        /// </summary>
+        public AgentScheduleSet(SceneNode node, object data, ScheduleDefinition definition):this(node,data)
+        {
+            AddSteps(definition);
+        }
+
+        /// <summary>
         /// Supplies ScheduledActionItem as the concrete step type, passing the action, node, data
         /// and interval through unchanged.
         /// </summary>
@@ -32,12 +43,50 @@
         /// </summary>
         public void AddStep(Id<ScheduledAction> id, TickInterval interval)
         {
-            AddStep((NamedAction<Id<ScheduledAction>, Id<ActionGroupTag>, SceneNode>)GetActionData().Find(id), interval);
+            AddStep(ResolveAction(id), interval);
         }
         
         public void AddStep(Id<ScheduledAction> id, TickInterval interval, object data)
         {
-            AddStep((NamedAction<Id<ScheduledAction>, Id<ActionGroupTag>, SceneNode>)GetActionData().Find(id), interval, data);
+            AddStep(ResolveAction(id), interval, data);
+        }
+
+        /// <summary>
+        /// Adds every step of the definition, in its order. All ids are resolved before the first
+        /// step is added, so a definition with an unknown action leaves the set as it was.
+        /// </summary>
+        public void AddSteps(ScheduleDefinition definition)
+        {
+            ScheduleDefinition.Step[] steps = definition.GetSteps();
+            NamedAction<Id<ScheduledAction>, Id<ActionGroupTag>, SceneNode>[] actions =
+                new NamedAction<Id<ScheduledAction>, Id<ActionGroupTag>, SceneNode>[steps.Length];
+
+            for (int i = 0; i < steps.Length; i++)
+            {
+                actions[i] = ResolveAction(steps[i].ActionId);
+                if (actions[i] == null)
+                {
+                    throw new System.ArgumentException("The step at index " + i + " of the schedule definition names an unknown action.");
+                }
+            }
+
+            for (int i = 0; i < steps.Length; i++)
+            {
+                // A step recorded without data must not be confused with one whose data is null.
+                if (steps[i].HasData)
+                {
+                    AddStep(actions[i], steps[i].Interval, steps[i].Data);
+                }
+                else
+                {
+                    AddStep(actions[i], steps[i].Interval);
+                }
+            }
+        }
+
+        private NamedAction<Id<ScheduledAction>, Id<ActionGroupTag>, SceneNode> ResolveAction(Id<ScheduledAction> id)
+        {
+            return (NamedAction<Id<ScheduledAction>, Id<ActionGroupTag>, SceneNode>)GetActionData().Find(id);
         }
     }
 
@@ -106,10 +155,39 @@
         }
     }
     
+    /// <summary>
+    /// An ordered list of steps that belongs to no node. Actions are kept by id, so one definition
+    /// can fill any number of AgentScheduleSet instances.
+    /// </summary>
     public sealed class ScheduleDefinition
     {
+        private readonly List<Step> steps = new List<Step>();
+
         public ScheduleDefinition()
         {
+        }
+
+        public void AddStep(Id<ScheduledAction> id, TickInterval interval)
+        {
+            steps.Add(new Step { ActionId = id, Interval = interval });
+        }
+
+        public void AddStep(Id<ScheduledAction> id, TickInterval interval, object data)
+        {
+            steps.Add(new Step { ActionId = id, Interval = interval, HasData = true, Data = data });
+        }
+
+        internal Step[] GetSteps()
+        {
+            return steps.ToArray();
+        }
+
+        internal struct Step
+        {
+            public Id<ScheduledAction> ActionId;
+            public TickInterval Interval;
+            public bool HasData;
+            public object Data;
         }
     }
 
